When a natural-catchment parameter set carries a type code that has no name in ParametertypKind, both the CSV import and the binary import put a null into the type's display text. Depending on the column's rules, the set is then refused on import, or the listing breaks off when it reaches that row.

An unknown code should not cost the user the set or the listing. The type text should show the code number in that case, both on import and when listing sets stored without a type text. Known types must keep their present names.

Both readers fill ParametersatztypAsString straight from Enum.GetName over ParametertypKind, using the integer they have just read. For an integer without a matching member that call returns null, and the comment in Read even says so, yet the value goes into the row unchecked. The code comes from outside, from a CSV field or from the binary stream, so nothing in these lines guarantees that it is one the enum knows.

What follows depends on how the text column is declared, which I still have to check in the dataset schema. A string column takes a null reference and treats it as DBNull. If the column forbids nulls, adding the row fails with a NoNullAllowedException and the import stops over a mere display text. If it allows nulls, the import succeeds and the trouble moves to Write: the typed property ParametersatztypAsString normally throws a StrongTypingException when the cell is DBNull. That happens after the cell for Parametersatztyp is written, so the listing ends in the middle of a line.

Take a code of 999, assuming ParametertypKind has no such member. Today Enum.GetName returns null, the row holds a missing text, and one of the two failures above follows. With the new lines the row holds "999", and Write puts out 999 for the code and "999" for the text. For a code that does have a member, Enum.GetName still supplies the result unchanged, so the text is the same name as before.

I put the rule into one private method, GetParametersatztypText, because Read and ReadBin need exactly the same answer and Write needs it as well. Presetting the row does not help: the readers overwrite whatever default the text has with the null. Converting the integer to the enum and calling ToString gives a number for unknown values too, but on an enum marked as flags it can produce combined names where Enum.GetName gives null. Keeping Enum.GetName and replacing only its null leaves every known case alone.

The fallback could also be an empty string, but I prefer the number. An empty cell looks like lost data, whereas "999" tells whoever sees only the text which code was stored. It also matches what .NET does when an undefined enum value is turned into text, and Enum.Parse accepts such a string and returns the same value. Refusing unknown codes with a clearer exception would be the wrong direction, since the integer itself is perfectly storable and only its label is missing.

Write needs its own care, because the table can probably also be filled by something other than these two readers, and such rows may lack the text. So it asks the row whether the column is null and, if it is, derives the text from Parametersatztyp. A text that is present is written as it stands, even if it differs from the enum name, because replacing it would alter listings that work today. Either branch writes exactly one cell, so the following columns, starting with Bezeichnung, stay in position. The column is addressed by name, which I take to match the typed property.

No signature changes. CSVManager calls Read, BINManager calls ReadBin and ProcessManager calls Write, and all three keep compiling as they are. The integer in Parametersatztyp is stored exactly as read, and no reader consumes anything more or less from its input. The only differences a caller can notice are the number in place of a missing text and the absence of the failure it causes. The other looked-up texts in the row, such as Bezeichnung, come from a different source, and I leave them alone.

A test should feed a set with an undefined code through Read and through ReadBin and expect the row in the table with the code's digits as its text. A negative code such as -1 is worth including, since it should come out as "-1". A defined code should still give its enum name. For Write, a row whose text is set to DBNull should produce a complete line with the number in the text cell, and a row with a deliberately different text should keep that text.

@@ -76,6 +76,22 @@
 			row.IDPeriodeBasisabfluss			= 0;			
 		}
 		#endregion
+		#region Text zum Parametersatztyp
+		/// <summary>Liefert den Anzeigetext zu einem Parametersatztyp</summary>
+		/// <param name="parametersatztyp">Kennzahl des Parametersatztyps</param>
+		/// <returns>Name des Typs, bei unbekannter Kennzahl die Kennzahl selbst als Text</returns>
+		private static string GetParametersatztypText(int parametersatztyp)
+		{
+			// Enum.GetName yields null for an integer with no matching member of the enum. Stored
+			// in a row, that null would count as DBNull, so the number itself serves as the text.
+			string text = Enum.GetName(typeof(ParametertypKind), parametersatztyp);
+			if (text == null)
+			{
+				text = parametersatztyp.ToString();
+			}
+			return text;
+		}
+		#endregion
 		#region Read Value from List
 		/// <summary>Auslesen der Werte aus der übergebenen CSV-Liste</summary>
 		/// <param name="csv">Zeiger auf die CSV-Datei</param>
@@ -93,8 +109,9 @@
 			row.IDRechenlauf							= csv.ReadInt32();
 			row.ID										= csv.ReadInt32();
 			row.Parametersatztyp						= csv.ReadInt32();
-			// Enum.GetName yields null for an integer with no matching member of the enum.
-			row.ParametersatztypAsString				= Enum.GetName(typeof(ParametertypKind), row.Parametersatztyp);
+			// The type text is derived from the code just read. A code without a name gives its
+			// number, never null.
+			row.ParametersatztypAsString				= GetParametersatztypText(row.Parametersatztyp);
 			// Name and description are not part of the listing. They are looked up by the set's ID
 			// in texts the dataset already holds.
 			row.Bezeichnung								= KosimSystem.GetBezeichnung(ref dsKosimProcess, row.ID);
@@ -162,7 +179,16 @@
 				pw.Write(row.IDRechenlauf										);
 				pw.Write(row.ID													);
 				pw.Write(row.Parametersatztyp									);
-				pw.Write(row.ParametersatztypAsString							);
+				// The typed property throws on DBNull. A set stored without a type text is listed
+				// with the text derived from its code, so the line keeps all its cells.
+				if (row.IsNull("ParametersatztypAsString"))
+				{
+					pw.Write(GetParametersatztypText(row.Parametersatztyp)		);
+				}
+				else
+				{
+					pw.Write(row.ParametersatztypAsString						);
+				}
 				pw.Write(row.Bezeichnung										);
 				pw.Write(row.Beschreibung										);
 				pw.Write(row.IDVerdunstung										);
@@ -250,7 +276,8 @@
 			// match what WriteBin wrote at that position.
 			row.ID									= bin.ReadInt32();
 			row.Parametersatztyp					= bin.ReadInt32();
-			row.ParametersatztypAsString			= Enum.GetName(typeof(ParametertypKind), row.Parametersatztyp);
+			// As in Read, a code without a name gives its number as the text.
+			row.ParametersatztypAsString			= GetParametersatztypText(row.Parametersatztyp);
 
 			// Unlike Read, both texts come from one call. When GetTexte returns false, the row
 			// keeps the empty strings set by RowInit.
